The standard switcher's list of items goes stale for UI automation clients. Once a client has read the children, items added to, removed from or reordered in the switcher's items panel afterwards do not show up, so a screen reader can describe entries that are gone and miss new ones. Clients should be told when the items change, and the next read should match the panel.

GetChildrenCore asks the owner for its panel through _GetSwitcherItemsHost and builds the list from the StandardSwitcherItem children it finds there at that moment. That would be fine if it ran on every read, but ControlAutomationPeer keeps the result and only asks again after InvalidateChildren. The base class triggers that itself when the owner's own visual children change. The items sit one or more levels deeper, in the host panel, which is probably part of the switcher's template, so a change there passes unnoticed. The owner does tell the peer about selection through RaiseSelectionChanged, but that is about the selected item and says nothing about the set of items.

Take a host that holds two items when a client first reads the children: it gets two peers. If a third item then joins the panel, the present code still answers with two, and no children change is announced. If instead one of the two is removed, the client still sees both. With the peer following the panel, the first case raises a children-changed notification and the next read gives three, and the second gives one.

I want the peer to listen to the CollectionChanged event of the panel's Children and call InvalidateChildren, which both drops the kept list and notifies clients. The place to attach is GetChildrenCore, because that is where the host is already looked up and because nothing can be stale before the first read. Attaching in the constructor is less safe, since the host can be null there if the peer is created before the template is in place. Having the owner push a call, as it does for selection, would also work, but it spreads the duty to every spot that touches the panel, while the peer can see those changes on its own.

GetChildrenCore runs repeatedly, so attaching blindly would pile up handlers. I remember the panel being followed and do nothing when it is the same one. If the owner returns a different panel, the old one is released first, and a null host simply releases the old one. The panel then refers to the peer, but peer and panel belong to the same switcher, so I expect no lifetime problem. A host that appears later is picked up at the next read, which the base class probably prompts when the template arrives; that is worth checking in a running switcher.

Filling the panel one item at a time now sends one notification per item. I accept that, as the list is only rebuilt when a client reads it. Tests should read the children once, then add, remove and move items and compare the next read with the panel's order. They should also count one children-changed event per single change after several reads, and confirm that a replaced panel no longer causes notifications once the new one has been read.

@@ -2,9 +2,11 @@
  * Exposes the standard switcher to UI automation as a single-selection list. Both the children and
  * the selection are read from the StandardSwitcherItem children of the panel returned by
  * _GetSwitcherItemsHost. An item therefore appears only once it is in that panel.
- * RaiseSelectionChanged lets owning code tell clients to re-read the selection.
+ * RaiseSelectionChanged lets owning code tell clients to re-read the selection. Once the children
+ * have been read, the peer follows that panel and invalidates them whenever its children change.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -16,6 +18,8 @@
 
 public class StandardSwitcherAutomationPeer : ControlAutomationPeer, ISelectionProvider
 {
+	private Panel _watchedItemsHost;
+
 	public StandardSwitcherAutomationPeer(StandardSwitcher owner) : base((Control)owner)
 	{
 	}
@@ -82,6 +86,31 @@
 		return AutomationControlType.List;
 	}
 
+	/// <summary>
+	/// Follows the children of the given items host, if any, and stops following the previous one.
+	/// </summary>
+	private void WatchItemsHost(Panel itemsHost)
+	{
+		if (itemsHost == _watchedItemsHost)
+		{
+			return;
+		}
+		if (_watchedItemsHost != null)
+		{
+			_watchedItemsHost.Children.CollectionChanged -= OnItemsHostChildrenChanged;
+		}
+		_watchedItemsHost = itemsHost;
+		if (_watchedItemsHost != null)
+		{
+			_watchedItemsHost.Children.CollectionChanged += OnItemsHostChildrenChanged;
+		}
+	}
+
+	private void OnItemsHostChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		InvalidateChildren();
+	}
+
 	protected override IReadOnlyList<AutomationPeer> GetChildrenCore()
 	{
 		List<AutomationPeer> list = null;
@@ -89,6 +118,7 @@
 		if (standardSwitcher != null)
 		{
 			Panel panel = standardSwitcher._GetSwitcherItemsHost();
+			WatchItemsHost(panel);
 			if (panel != null)
 			{
 				foreach (QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives.StandardSwitcherItem item in panel.Children.OfType<QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives.StandardSwitcherItem>())
